The dryer figure always paints its slab in the same two greys, so a drawing that holds several dryers cannot mark one out as running, stopped or in fault. Let callers choose the slab's colour. The slab should still look solid, with its back face darker than its front in the same proportion as now. It should also stay opaque whatever transparency the chosen colour carries, and the setting should read back as that opaque colour. The small shapes, the lines and the outlines keep their colours, and a figure whose colour is never set must look exactly as it does today.

The slab is painted as two filled polygons, and each one sets the inherited brush immediately before filling. The back face sets _b.Color to 127, 127, 127 and the front face that follows sets it to 178, 178, 178. Both are literals inside Paint, so nothing a caller does beforehand can alter them. Even code that could reach _b would gain nothing, because its colour would be overwritten before either face is filled. The colour therefore has to be held by the figure and read at the two points where the brush is set.

I want one setting rather than a separate one for each face. The two greys are not independent choices: the darker one is what makes the slab read as having depth. With two public colours, a caller who changes only the front would end up with, say, a red front against a grey back, and every caller would have to work out a matching dark shade. With one colour for the front and the back derived from it, the faces always belong together.

The derivation has to reproduce today's picture exactly, so I take the ratio from the existing numbers: each channel is multiplied by 127 and then divided by 178. For the default, 178 times 127 is 22606, and dividing by 178 gives 127 with no remainder. Integer arithmetic is enough, and multiplying first matters, since 127 / 178 on its own would be zero. A rounded factor such as 0.7 would give 124 and shift the default back face slightly, which is precisely what must not happen to figures that never touch the setting.

Take a caller who picks 200, 60, 40 for a fault. Under the present lines there is nowhere to put that value, and the faces come out as 178 and 127 grey. Under the new ones the front is filled with 200, 60, 40 and the back with 142, 42, 28, the fractions being dropped by the division. The brightest possible channel, 255, becomes 181 on the back, and 0 stays 0, so no input can leave the 0 to 255 range that Color.FromArgb accepts.

Transparency needs a decision. The comment at the top says that shapes drawn before the slab are partly covered by it and that the sequence of fills decides what shows. That only holds while the slab is opaque. A half-transparent colour would let the hidden parts of the lower shapes show through, and probably some of the back face through the front. I therefore store the red, green and blue parts with an alpha of 255, so the layering keeps working. The consequence is that Color.Transparent comes out as solid white and Color.Empty as solid black, which is worth saying beside the property.

Storing it that way also affects reading it back. The getter returns the opaque colour that will be painted, not the object that was passed in. A named colour such as Color.Red therefore comes back as an unnamed one with the same components, and the two compare as unequal under Color's own equality although their ToArgb values match. I accept that, because the value returned is the one that reaches the brush. Setting the property does not redraw anything by itself; it takes effect the next time Paint runs, so whoever changes it has to ask for a repaint.

The pen stays black and 2 wide for both faces, so a very dark slab colour will swallow its outline. I leave that to the caller, since recolouring outlines is a separate wish. The small shapes and the joining lines are left alone too: they are distinct parts of the figure, and the steady grey helps a coloured slab stand out. The header comment should mention the new setting, as it already summarises where the painting state comes from.

A test should render the figure untouched and check that a pixel inside the front face is 178 grey and one on the visible strip of the back face is 127 grey. It should then set 200, 60, 40 and expect that colour and 142, 42, 28 at the same two points. A third case should assign a colour with an alpha of 128 and check that the property reads back with an alpha of 255 and that the front pixel matches it, which pins down the opacity rule.

@@ -2,8 +2,9 @@
  * Paints a slab like the calciner figure with GDI+, plus four small four-sided shapes along its
  * lower and upper edges, two pairs of which are joined by lines. Shapes drawn before the slab are
  * partly covered by it, and those drawn after sit on top, so the sequence of fill steps decides
- * what shows. Every step uses the inherited _b, _p and _fm. The constructor fixes the 522 by 333
- * size.
+ * what shows. Every step uses the inherited _b, _p and _fm. The slab's two faces take their fill
+ * from SlabColor, the back one in a darker shade; all other colours are fixed. The constructor
+ * fixes the 522 by 333 size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,34 @@
 {
     public class svg_3drotarydryer : SVG
     {
+        // The back face keeps 127/178 of the front face's brightness in each channel. For the
+        // default grey of 178 this gives exactly 127.
+        private const int BackShadeNumerator = 127;
+        private const int BackShadeDenominator = 178;
+
+        private Color _slabcolor = Color.FromArgb(255, 178, 178, 178);
+
+        /// <summary>
+        /// Fill colour of the slab's front face; the back face is painted in a darker shade of it.
+        /// Any transparency is dropped, because the slab has to cover the shapes drawn before it.
+        /// A new value shows the next time the figure is painted.
+        /// </summary>
+        public Color SlabColor
+        {
+            get { return _slabcolor; }
+            set { _slabcolor = Color.FromArgb(255, value.R, value.G, value.B); }
+        }
+
+        private static Color GetBackShade(Color front)
+        {
+            // Multiply before dividing, as these are whole numbers.
+            return Color.FromArgb(
+                255,
+                front.R * BackShadeNumerator / BackShadeDenominator,
+                front.G * BackShadeNumerator / BackShadeDenominator,
+                front.B * BackShadeNumerator / BackShadeDenominator);
+        }
+
         #region SVG成员
 
         public override void Paint(System.Drawing.Graphics g)
@@ -43,7 +72,7 @@
             _pointfs[4] = new PointF(133f, 268f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
+            _b.Color = GetBackShade(_slabcolor);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
@@ -58,7 +87,7 @@
             _pointfs[5] = new PointF(53f, 54f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
+            _b.Color = _slabcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
